The management tutorial always prepares its starting reserves for a police squad, and only ever supplies a single vehicle and a single recruit, and only when the reserve is completely empty. Level designers cannot build a medical or fire version of the lesson, or give the player a few candidates to choose from, without changing code. Let them pick the squad type and a small minimum number of reserve vehicles and members in the inspector. Scenes already set up must behave as today. A squad type that cannot be supplied should be reported clearly rather than crash the tutorial's start.

The squad type used for seeding lives in newSquadType, a private readonly field initialised to POLICE. Unity does not serialize a readonly field, so the inspector never offers it and no scene can hold another value. Yet AddMemberToReserve already has a switch with branches for MEDICAL and FIRE that build a Medic and a Fireman. Those branches are written and ready, but nothing can reach them. The need is mostly to open up a choice that the seeding code already anticipates.

The second fixed decision is quantity. Both helpers test their reserve's Count against 0 and then add exactly one item. A designer who wants the player to see three recruits and choose among them has no way to ask for that, and a reserve holding one member counts as good enough whatever the lesson needs. Type and quantity together describe the starting reserves, so I treat them as one small set of inspector options.

For the type, I turn the field into a serialized one and keep both its name and its POLICE initialiser. When Unity loads a scene or prefab saved before the field was serialized, there is no stored value for it, so the initialiser's value stands. Existing tutorials therefore keep preparing police squads without anyone opening them. The private access also stays, so no other class gains a way to change the type while the tutorial runs.

For the quantities, I prefer a minimum over a fixed number to add. A fixed number would have to answer what happens when the reserve is partly filled, and adding it regardless would inflate the reserves of a level that already has plenty. A minimum extends the present rule directly: compute how many are missing and add only those. With a minimum of one, the number missing is positive exactly when the count is zero, which is the condition used today.

With the defaults and an empty vehicle reserve, the present code finds the count equal to 0 and adds one vehicle. The new code computes 1 minus 0 and adds one as well. With two vehicles in the reserve, the present condition is false and nothing happens; the new subtraction gives minus 1, and the method returns before it looks at the game content at all.

A configured case shows the difference. Say the type is FIRE, the member minimum is 3, and one member is already in reserve. The present lines could not express this, and with a count of 1 they would add nobody. The new lines find two missing, create two Fireman objects, initialise each from its own fresh builder, add them to levelData.members, and then refresh the recruitment shop.

I read the reserve count once, before the loop, instead of testing it on every pass. Items are added to members and vehicles, while the count comes from ReserveMembers and ReserveVehicles. Those are probably derived from the same data, but I do not want the loop's termination to depend on how quickly one follows the other. A fixed number of passes always ends, and the shop refresh moves after the loop so that it runs once however many members are created.

Opening the type to the inspector also makes a latent failure reachable. Today the switch has no default, so any other ObjectType value would leave newMember null and the InitNew call would throw. With POLICE hard-wired that cannot happen, but an inspector popup will offer every value the enum has. I therefore check that the type has a matching member class before creating anything, and log an error naming the tutorial and the type when it does not. The creation switch moves into its own method, which keeps the seeding loop short.

Vehicles have a similar gap. The lookup by Type can find nothing, and the present code then dereferences vehicleType.Id straight away. That may be harmless for police if the content always includes such a vehicle, but it is not a safe assumption for every type a designer might choose. I log an error and return instead. I considered falling back to any vehicle at all, but that would quietly teach the player something that does not match the configured squad, so a visible message is better.

Returning rather than throwing has a practical benefit: vehicle seeding runs first in TaskStarted, so an exception there would also prevent member seeding. It matters too when the reserve is merely short. If one vehicle is present, the minimum is 3 and the content has no match, the tutorial can still continue with that one vehicle. If the reserve is empty, the assignment step still has nothing to highlight, so the log is a diagnosis and not a cure. The comment in AssignVehicle claims the reserve is always non-empty, and I qualify it for that reason.

A misconfigured type should also surface before someone happens to start the tutorial with a short reserve. CheckAssertions already validates the serialized references, so it is the natural place to assert that the type has a member class. I base that on a plain comparison of enum values instead of constructing a trial member, because constructing one only to discard it could have effects I would have to check. The vehicle side stays a runtime check, since it depends on loaded game content that may not be available when the assertions run.

The quantities carry a range of 1 to 5 in the inspector. The lower bound matters most: a minimum of zero would turn seeding off and undermine the two assignment steps. The upper bound only keeps a slip of the slider from flooding the reserve. Every seeded vehicle is an instance of the first matching type, and each member is initialised from a default builder; whether those members look different from one another probably depends on InitNew and is worth checking in play.

One limit stays on purpose. The minimum counts everything in the reserve regardless of type, as the present emptiness test does. A level set to MEDICAL with a single police member in reserve and a minimum of 1 gets no medic. Counting by type would change when seeding happens in scenes that work today, and the type of a reserve vehicle instance is not something this code reads so far. Designers should pair the squad type with the reserves their level starts with.

Tests should pin the defaults first: an empty reserve gains exactly one police vehicle and one Policeman, and a non-empty one gains nothing. Next come a minimum of 3 with one entry present, expecting two additions, and each of the three supported types producing its own member class. Finally, a type with no matching vehicle should log an error, leave the vehicle list unchanged and still let member seeding run. The comments that describe seeding as happening only for an empty reserve need rewording alongside, because they hold only for the default minimum.

@@ -2,9 +2,10 @@
  * Walks the player through building a new squad. The steps run strictly in order: confirm start,
  * add an empty squad, look at it and the shop, assign the first reserve vehicle, recruit the first
  * member, then review the squad and its name field. Each step yields until the highlighted element
- * is handled. TaskStarted first seeds a vehicle and a member of the chosen squad type when the
- * reserves are empty, so the assignment steps have something to pick. createdSquadPanel is
- * captured while creating the squad and reused when finishing the edit.
+ * is handled. TaskStarted first tops up the vehicle and member reserves to the minimums set in the
+ * inspector, using the squad type set there, so the assignment steps have something to pick. With
+ * the default minimums of one, only an empty reserve is seeded. createdSquadPanel is captured
+ * while creating the squad and reused when finishing the edit.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.teammembers;
@@ -25,10 +26,20 @@
 		private RectTransform createdSquadPanel;
 		/// <summary>
 		/// Drives both seeding helpers: it picks which TeamMember subclass is created and which
-		/// vehicle type is looked up in the game content.
+		/// vehicle type is looked up in the game content. Only types accepted by HasMemberClass
+		/// can be used.
 		/// </summary>
-		private readonly gamelogic.ManagementObject.ObjectType newSquadType = 
+		[Header("Starting reserves")]
+		[SerializeField] private gamelogic.ManagementObject.ObjectType newSquadType = 
 			gamelogic.ManagementObject.ObjectType.POLICE;
+		/// <summary>
+		/// The vehicle reserve is topped up to this many vehicles, of any type, at the start.
+		/// </summary>
+		[SerializeField, Range(1, 5)] private int minReserveVehicles = 1;
+		/// <summary>
+		/// The member reserve is topped up to this many members, of any type, at the start.
+		/// </summary>
+		[SerializeField, Range(1, 5)] private int minReserveMembers = 1;
 		
 		public override string Id => "TutorialManager.TUTORIAL_MANAGEMENT";
 
@@ -61,8 +72,8 @@
 		}
 
 		private IEnumerator AssignVehicle() {
-			// Uses the first clickable element in the reserve, which TaskStarted ensured is not
-			// empty.
+			// Uses the first clickable element in the reserve. TaskStarted has topped it up, unless
+			// the game content has no vehicle of the configured squad type.
 			var vehicle = TutorialManager.GetFirstClickableElement(vehicleReserve);
 			TutorialManager.instance.SetTutorialOption("vehicle_label", this, TutorialPanelScreenPositions.LEFT);
 			yield return new FocusOnRect(vehicle, FocusOnRect.FocusType.RECT, true, null, null);
@@ -98,43 +109,72 @@
 		public override void TaskStarted() {
 			base.TaskStarted();
 		    // Vehicle seeding runs before member seeding, and each only acts when its reserve list
-		    // is empty.
+		    // is shorter than the configured minimum.
 		    CheckVehicleFromGarage();
 			AddMemberToReserve();
 		}
 
 		private void AddMemberToReserve() {
-			// Seeds only when no reserve members exist, and refreshes the team member shop after
-			// adding, so the recruitment list reflects the new member.
-			if (GameManager.instance.levelData.ReserveMembers.Count == 0) {
-				TeamMember newMember = null;
-				switch (newSquadType) {
-					case gamelogic.ManagementObject.ObjectType.POLICE:
-						newMember = new Policeman();
-						break;
-					case gamelogic.ManagementObject.ObjectType.MEDICAL:
-						newMember = new Medic();
-						break;
-					case gamelogic.ManagementObject.ObjectType.FIRE:
-						newMember = new Fireman();
-						break;
-				}
+			// Seeds only the members missing from the configured minimum, and refreshes the team
+			// member shop once after adding, so the recruitment list reflects the new members.
+			int missing = minReserveMembers - GameManager.instance.levelData.ReserveMembers.Count;
+			if (missing <= 0) {
+				return;
+			}
+			if (!HasMemberClass()) {
+				Debug.LogError(Id + ": no team member class for squad type " + newSquadType);
+				return;
+			}
 
+			for (int i = 0; i < missing; i++) {
+				TeamMember newMember = CreateMember();
 				// Initialised from a default builder with no settings applied.
 				newMember.InitNew(new gamelogic.people.PersonDetails.Builder());
 				GameManager.instance.levelData.members.Add(newMember);
-				gamelogic.LevelDataHelper.PopulateTeamMemberShop();
+			}
+			gamelogic.LevelDataHelper.PopulateTeamMemberShop();
+		}
+
+		/// <summary>
+		/// True for the squad types that CreateMember can build a TeamMember for.
+		/// </summary>
+		private bool HasMemberClass() {
+			return newSquadType == gamelogic.ManagementObject.ObjectType.POLICE ||
+				newSquadType == gamelogic.ManagementObject.ObjectType.MEDICAL ||
+				newSquadType == gamelogic.ManagementObject.ObjectType.FIRE;
+		}
+
+		private TeamMember CreateMember() {
+			switch (newSquadType) {
+				case gamelogic.ManagementObject.ObjectType.POLICE:
+					return new Policeman();
+				case gamelogic.ManagementObject.ObjectType.MEDICAL:
+					return new Medic();
+				case gamelogic.ManagementObject.ObjectType.FIRE:
+					return new Fireman();
+				default:
+					return null;
 			}
 		}
 
 	    private void CheckVehicleFromGarage()
 	    {
-		   // Adds one instance of the first game-content vehicle whose Type matches the squad
-		   // type, and only when the vehicle reserve is empty.
-		   if (GameManager.instance.levelData.ReserveVehicles.Count == 0) {
-		        var vehiclesInShop = gamelogic.content.GameContent.instance.GetAllVehicles();
-		        var vehicleType = vehiclesInShop.Find(
-			        vehicle => vehicle.Type == newSquadType);
+		    // Adds instances of the first game-content vehicle whose Type matches the squad type,
+		    // as many as the vehicle reserve lacks to reach the configured minimum.
+		    int missing = minReserveVehicles - GameManager.instance.levelData.ReserveVehicles.Count;
+		    if (missing <= 0) {
+		        return;
+		    }
+
+		    var vehiclesInShop = gamelogic.content.GameContent.instance.GetAllVehicles();
+		    var vehicleType = vehiclesInShop.Find(
+			    vehicle => vehicle.Type == newSquadType);
+		    if (vehicleType == null) {
+		        Debug.LogError(Id + ": no vehicle in the game content for squad type " + newSquadType);
+		        return;
+		    }
+
+		    for (int i = 0; i < missing; i++) {
 		        GameManager.instance.levelData.vehicles.Add(
 			        new gamelogic.VehicleInstance(vehicleType.Id));
 		    }
@@ -149,6 +189,9 @@
 			CheckObject(vehicleReserve);
 			CheckObject(memberRecruitment);
 			CheckObject(newSquadButton);
+			// The inspector offers every ObjectType, but only some have a TeamMember subclass.
+			Debug.Assert(HasMemberClass(),
+				Id + ": no team member class for squad type " + newSquadType);
 		}
 	}
 }
